The test helper spells the same facts out several times. The server stand-in's bucket name appears in both the content reader and the uploader. The "stubs/Server" location is built separately when finding the repository and when reading content. The local server address is written twice, once per environment variable. Wiping private statics through reflection is done once in a loop and once inline. A change to any of these means finding every copy. Each fact should be stated once, with every helper behaving exactly as it does today: same paths, URLs, defaults and reset order.

The static constructor gives two environment variables a default when .ci/run has not set them. Each line reads the variable, falls back with `??` and writes it back. The only difference between them is the key and the trailing slash on the content base URL. The host and port, "http://127.0.0.1:5000", are typed twice. If the stand-in ever moves to another port, one of the two copies can easily be missed, and the app would then read content from one place and write S3 objects to another.

The repository root is found by walking up from `AppContext.BaseDirectory` until `Path.Combine(dir, "stubs", "Server")` exists. `Content` then builds the same "stubs", "Server" pair again from `Repo`, adds "content" and the bucket name "cdn.mt-content.example", and reads the file. `Put` repeats that bucket name as the `BucketName` of its request. The folder name and the bucket name have to match, because `Content` reads the tree that the server stand-in serves, and `Put` overwrites objects in that same tree. Keeping them as two separate literals hides that link.

`Wipe` clears private static fields in two ways. For the two cached database paths on `DBUtil` it loops over the names and calls `GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null)`. For `_functionUserLog` on `Globals.UsedLog` it writes the same reflection chain out in full. I want one small helper that takes a type and the field names and nulls each of them. Both call sites then read as a plain statement of which statics a new process would not keep.

I'm keeping the helpers private and small. `SetDefault(key, value)` keeps the exact `GetEnvironmentVariable(key) ?? value` expression, so a value that .ci/run has set still wins. `ServerDir(repo)` returns `Path.Combine(repo, "stubs", "Server")`. It takes the root as a parameter so that `FindRepo` can use it with the candidate directory during its walk, and `Content` can use it with `Repo`. The bucket becomes a private const `Bucket`, and the host and port become a const `LocalServer`. The content default is then `LocalServer + "/"`, which makes the one real difference between the two defaults visible at a glance.

I also considered a public static field for the server directory, computed from `Repo`. `FindRepo` cannot use it, because it runs while `Repo` is still being initialised, and static field initialisers run in text order, so the field would have to sit after `Repo`. A method that takes the root avoids both problems. Consts carry no ordering risk at all, since the compiler inlines them.

The reflection helper, `ClearStatics(Type type, params string[] names)`, behaves exactly like the current inline code. A renamed field still makes `GetField` return null, and the following `SetValue` throws as it does now. I'm not adding a nicer error here, because that is a separate concern. I also keep the order of statements in `Wipe`: the exception code, the database paths, the exception object, the initial-data status, then the usage log. Some of these are probably properties whose setters could have side effects, so moving them around is not worth the risk.

Nothing public changes. `Repo`, `Data`, `Wipe`, `StartApp`, `Scalar`, `CloseLicence`, `Do`, `Content` and `Put` keep their signatures and results. Callers such as UpdateTests build their own path to server.py from `TestApp.Repo` and are unaffected. The class comment that mentions port 5000 stays true, because `LocalServer` still names that port. The comment on `Put` still points at UpdateTests' reload of the content tree, and that is still what restores it.

Here is one concrete case. With neither variable set, the present lines leave MT_CONTENT_BASE_URL as "http://127.0.0.1:5000/" and MT_S3_SERVICE_URL as "http://127.0.0.1:5000". The new lines give `LocalServer + "/"` and `LocalServer`, which are the same two strings. If .ci/run has set MT_S3_SERVICE_URL to its own address, the `??` in `SetDefault` keeps that address, as before.

A second case: `Content("EU/v1/RegionDBCheck.tsv")` reads today from Repo/stubs/Server/content/cdn.mt-content.example/EU/v1/RegionDBCheck.tsv. Under the new lines, `Path.Combine(ServerDir(Repo), "content", Bucket, path)` produces the same sequence of segments, so it reads the same file. `Put("EU/v1/ModelCheck.tsv", …)` still sends its object to the bucket "cdn.mt-content.example", now through `Bucket`.

No test needs to change, because the whole suite exercises these helpers: StartTests and UtilityTests call `Wipe`, UpdateTests uses `Content` and `Put`, and every class loads the static constructor. The checks that matter are these. The standards and region files still load through `Content`. The model and initial-data uploads in UpdateTests still reach the stand-in. A second `StartApp` in the same run still starts with the database paths and usage log cleared. If any path segment or field name were dropped by mistake, those tests would fail at once.

@@ -18,17 +18,30 @@
         public static readonly string Repo = FindRepo();
         public static readonly string Data = Path.Combine(Path.GetTempPath(), "mt-tests-" + Path.GetRandomFileName());
 
+        /// <summary>The server stand-in's bucket, which is also the folder of its content tree.</summary>
+        const string Bucket = "cdn.mt-content.example";
+
+        /// <summary>Where the server stand-in listens unless .ci/run says otherwise.</summary>
+        const string LocalServer = "http://127.0.0.1:5000";
+
         static TestApp()
         {
-            Environment.SetEnvironmentVariable("MT_CONTENT_BASE_URL", Environment.GetEnvironmentVariable("MT_CONTENT_BASE_URL") ?? "http://127.0.0.1:5000/");
-            Environment.SetEnvironmentVariable("MT_S3_SERVICE_URL", Environment.GetEnvironmentVariable("MT_S3_SERVICE_URL") ?? "http://127.0.0.1:5000");
+            SetDefault("MT_CONTENT_BASE_URL", LocalServer + "/");
+            SetDefault("MT_S3_SERVICE_URL", LocalServer);
             Platform.Init(Data);
         }
+
+        /// <summary>Gives an environment variable its value unless it is set already.</summary>
+        static void SetDefault(string key, string value) =>
+            Environment.SetEnvironmentVariable(key, Environment.GetEnvironmentVariable(key) ?? value);
+
+        /// <summary>The server stand-in's folder under a repository root.</summary>
+        static string ServerDir(string repo) => Path.Combine(repo, "stubs", "Server");
 
         static string FindRepo()
         {
             var dir = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "Server")))
+            while (!Directory.Exists(ServerDir(dir)))
                 dir = Path.GetDirectoryName(dir);
             return dir;
         }
@@ -38,16 +51,22 @@
         {
             // What a new process would not keep: the last error and the cached database paths.
             Globals.AppException.ExCode = Globals.ExceptionCode.None;
-            foreach (var name in new[] { "_commonDbPath", "_regionDbPath" })
-                typeof(MobileTechnician.DBModels.DBUtil).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearStatics(typeof(MobileTechnician.DBModels.DBUtil), "_commonDbPath", "_regionDbPath");
             Globals.AppException.Ex = null;
             Globals.InitialDataUpdate = Globals.InitialDataDownloadStatus.Unconfirmed;
-            typeof(Globals.UsedLog).GetField("_functionUserLog", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearStatics(typeof(Globals.UsedLog), "_functionUserLog");
             if (Directory.Exists(Data))
                 Directory.Delete(Data, true);
             Platform.Init(Data);
             foreach (var key in new[] { "MT_ONLINE", "MT_WIFI" })
                 Environment.SetEnvironmentVariable(key, null);
+        }
+
+        /// <summary>Sets private static fields of a type back to null.</summary>
+        static void ClearStatics(Type type, params string[] names)
+        {
+            foreach (var name in names)
+                type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         /// <summary>A new phone started with the app itself, as the start program does.</summary>
@@ -84,11 +103,11 @@
 
         /// <summary>A file of the server stand-in's content tree.</summary>
         public static string Content(string path) =>
-            File.ReadAllText(Path.Combine(Repo, "stubs", "Server", "content", "cdn.mt-content.example", path));
+            File.ReadAllText(Path.Combine(ServerDir(Repo), "content", Bucket, path));
 
         /// <summary>Puts one object over the server stand-in's content (UpdateTests' Load("content") puts the tree back).</summary>
         public static void Put(string key, byte[] body) =>
-            Globals.S3Client.PutObjectAsync(new Amazon.S3.Model.PutObjectRequest { BucketName = "cdn.mt-content.example", Key = key,
+            Globals.S3Client.PutObjectAsync(new Amazon.S3.Model.PutObjectRequest { BucketName = Bucket, Key = key,
                 InputStream = new MemoryStream(body), CannedACL = Amazon.S3.S3CannedACL.PublicRead }).Wait();
     }
 }
